The records window decides which category a click asks for by comparing the clicked label's text with four hard-coded sentences. The label texts, however, come from string resources. If a resource text differs from those sentences in any way, such as a translation or a changed accent, every category label silently requests the speed records. The same five labels are also listed separately in the text setup and in the click logic. Each label should be tied once to its resource text and its category, so that a click always requests that label's own category whatever text it shows.

The window has five clickable labels. Four are percentage categories, labelCategory1 to labelCategory4, and the fifth is labelSpeed. SetTexts gives each one a resource string: str002002 to str002005 for the four categories and str002031 for speed. The heading labelRecords gets str002001. The click handler, labelCategory_MouseLeftButtonDown, does not look at which label was clicked. It switches on label.Content as a string and compares it with four literal sentences that differ only in the number 10, 20, 30 or 40. A match calls ShowRecords with CATEGORY_PERCENT, CATEGORY_PERCENT20, CATEGORY_PERCENT30 or CATEGORY_PERCENT40. Anything else falls to the default case and calls ShowRecords with CATEGORY_SPEED.

The comment above that switch already names the weakness. The cases fire only when the resource texts equal those strings exactly. So the right category depends on two places agreeing letter for letter: the resource file and the source. A changed diacritic, a trailing space or another language is enough, and every percentage label then sends the speed request. Nothing fails and nothing is logged, so the user just sees the wrong table. The information the click needs is already in the window: the label object itself. The text is only a display detail.

There is also plain duplication. The five labels are named once in SetTexts and once more, indirectly, through their texts in the switch. Adding or reordering a category means touching both places and keeping them in step by hand. I want each label tied once to the resource id it displays and the category it requests. Both the text setup and the click handler should then read from that one place.

I keep the table small and local. A private nested class, CCategoryLabel, holds three readonly fields: the Label, the resource id as a string, and the category as an int. The category can be an int because ShowRecords takes an int and already receives the CJmena category constants, so they must convert to int. The constructor builds an array of five entries right after InitializeComponent, since the named labels only exist from that point. It then calls SetTexts as before. An array is enough here. It avoids a new using for a generic collection, and nothing adds entries at run time.

The order of entries follows the current order in SetTexts: category 1 to 4, then speed. So the texts are assigned in the same sequence as today. The pairing of each label with its category follows from the resource ids and the numbers in the literal sentences. str002002 is set on labelCategory1, and the first case is the 10-letter sentence, which maps to CATEGORY_PERCENT. The same reading gives str002003 with PERCENT20, str002004 with PERCENT30 and str002005 with PERCENT40. labelSpeed gets CATEGORY_SPEED, which is what it gets today through the default branch. I take this pairing as the intended one. It is probably what the resource file holds, since the ids and the sentences run in the same order.

SetTexts keeps the heading line as it is. The five separate assignments become a loop over the table, and each iteration sets item.Label.Content to CStrResources.GetString(item.TextId). The resulting texts are identical, because the same ids land on the same labels.

In the click handler, the switch gives way to a search through the table by reference equality on the label. The search starts from CATEGORY_SPEED as the fallback. A label that is not in the table keeps the fallback, and so does any other element wired to the handler in the markup, if there is one. That matches today's default branch, where any text other than the four sentences meant speed. The handler still casts sender to Label first, so a wrong sender type fails the same way it does now.

I looked at the other option the code suggests: keep matching on text but compare against the resource strings from CStrResources instead of literals. That removes the literals, but it still routes the decision through display text. Two labels with the same text would collide, and the handler would fetch resources on every click. Another option is to store the category in the Tag of each label in the markup. That would spread the mapping into the XAML and leave SetTexts duplicated. Matching the object reference is the simplest and most direct choice.

Two examples. Suppose str002003 yields exactly the 20-letter sentence from the switch. Today a click on labelCategory2 matches the second case and calls ShowRecords(CJmena.CATEGORY_PERCENT20). With the table, the search finds labelCategory2 and calls the same method with the same constant. Now suppose the resource text for str002003 is any other wording. Today the click falls to the default branch and sends CATEGORY_SPEED, so the server is asked for the speed records. With the table, the click still sends CATEGORY_PERCENT20. That difference is visible to the user and is the point of the change. When the resource texts match the literals, nothing changes at all.

The rest of the flow stays as it is. ShowRecords still calls CreateRequest with the int. That method still puts category.ToString() into the ATTR_CATEGORY attribute, so the request on the wire is unchanged for any given category. GetTestResponse builds the records.xml path twice from CDirectories.FILES. I fold that into one local so the check and the read cannot drift apart. It still returns null when the file is missing, which the comment in ShowRecords relies on.

The comment above the old switch becomes false, so I replace it. The new comment says that the label object is matched rather than its text, and that a label not in the table goes to the speed category. The file header still says that clicking a category label sends a request for that category, and now that holds regardless of the texts. The window is still created with its parameterless constructor, so nothing changes for code that opens it.

A test should pin down that each of the five labels, after construction, shows the resource text for its id in the old order. A click on each of the four category labels should lead CreateRequest to send 0-based or other values equal to the matching CJmena constant, whatever the label content is set to. A second case should overwrite the Content of labelCategory3 with arbitrary text before the click and check that CATEGORY_PERCENT30 is still requested, since that is exactly the case that breaks today. A click on labelSpeed should still request CATEGORY_SPEED.

@@ -22,22 +22,50 @@
     /// </summary>
     public partial class CRecordsWindow
     {
+        /// <summary>
+        /// A clickable category label: the resource text it shows and the records category it
+        /// requests.
+        /// </summary>
+        private sealed class CCategoryLabel
+        {
+            public readonly Label Label;
+            public readonly string TextId;
+            public readonly int Category;
+
+            public CCategoryLabel(Label label, string textId, int category)
+            {
+                Label = label;
+                TextId = textId;
+                Category = category;
+            }
+        }
+
+        private readonly CCategoryLabel[] m_categoryLabels;
+
         public CRecordsWindow()
         {
             this.InitializeComponent();
 
             // Insert code required on object creation below this point.
+            m_categoryLabels = new[]
+            {
+                new CCategoryLabel(labelCategory1, @"str002002", CJmena.CATEGORY_PERCENT),
+                new CCategoryLabel(labelCategory2, @"str002003", CJmena.CATEGORY_PERCENT20),
+                new CCategoryLabel(labelCategory3, @"str002004", CJmena.CATEGORY_PERCENT30),
+                new CCategoryLabel(labelCategory4, @"str002005", CJmena.CATEGORY_PERCENT40),
+                new CCategoryLabel(labelSpeed, @"str002031", CJmena.CATEGORY_SPEED)
+            };
+
             SetTexts();
         }
         private void SetTexts()
         {
             labelRecords.Content = CStrResources.GetString(@"str002001");
 
-            labelCategory1.Content = CStrResources.GetString(@"str002002");
-            labelCategory2.Content = CStrResources.GetString(@"str002003");
-            labelCategory3.Content = CStrResources.GetString(@"str002004");
-            labelCategory4.Content = CStrResources.GetString(@"str002005");
-            labelSpeed.Content = CStrResources.GetString(@"str002031");            
+            foreach (var item in m_categoryLabels)
+            {
+                item.Label.Content = CStrResources.GetString(item.TextId);
+            }
         }
 
         private void labelCategory_MouseEnter(object sender, MouseEventArgs e)
@@ -54,28 +82,19 @@
         {
             var label = (Label)sender;
 
-            switch (label.Content as string)
+            // The label itself is matched, not its text, so the category does not depend on the
+            // resource texts. A label not in the table falls to the speed category.
+            int category = CJmena.CATEGORY_SPEED;
+            foreach (var item in m_categoryLabels)
             {
-                // The label text itself is matched, so these cases fire only when the resource
-                // texts from SetTexts equal these strings exactly. Any other text, the speed label
-                // included, falls to the speed category.
-                case @"VIC NEOPRAVNÉHO PSANÍ NEŽ 10 PISMEN ZA MINUTU":
-                    ShowRecords(CJmena.CATEGORY_PERCENT);
+                if (item.Label == label)
+                {
+                    category = item.Category;
                     break;
-                case @"VIC NEOPRAVNÉHO PSANÍ NEŽ 20 PISMEN ZA MINUTU":
-                    ShowRecords(CJmena.CATEGORY_PERCENT20);
-                    break;
-                case @"VIC NEOPRAVNÉHO PSANÍ NEŽ 30 PISMEN ZA MINUTU":
-                    ShowRecords(CJmena.CATEGORY_PERCENT30);
-                    break;
-                case @"VIC NEOPRAVNÉHO PSANÍ NEŽ 40 PISMEN ZA MINUTU":
-                    ShowRecords(CJmena.CATEGORY_PERCENT40);
-                    break;
-                default: // Rychlost
-                    ShowRecords(CJmena.CATEGORY_SPEED);
-                    break;
+                }
+            }
 
-            }
+            ShowRecords(category);
         }
 
         private void ShowRecords(int category)
@@ -95,14 +114,9 @@
         }
         private string GetTestResponse()
         {
-            string result = null;
+            string file = CDirectories.FILES + @"records.xml";
 
-            if (File.Exists(CDirectories.FILES + @"records.xml"))
-            {
-                result = File.ReadAllText(CDirectories.FILES + @"records.xml");
-            }
-
-            return result;
+            return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
         /// <summary>
